The start-with-taint check on a parameter only knows two leading texts, "http://" and "https://". A value that begins with any other constant scheme is judged solely by the tags at position 0, so a rule does not fire when the untrusted part follows directly after, say, "ftp://". Evaluators derived from DefaultTriggerEvaluator should be able to say which leading texts count, and to vary them by trigger rule, without copying the whole check. The default evaluator must keep giving the results it gives today for "http://", "https://" and everything else.

DoesValueStartWithTaint answers whether the part of a value that matters at its start is tainted. For a URL that part is usually the host, so the method first strips a known scheme, looking at the tags on the boundary right after it, and only then turns to position 0. The known schemes are a two-element array built inside the method, holding "http://" and "https://". Because the method is private and static, a derived evaluator has no way to influence that array.

The consequence shows with a parameter built from the constant "ftp://" plus an untrusted host name, where the Untrusted tag starts at position 6 and nothing is tagged at position 0. Under the present lines neither array entry matches, so the check falls back on position 0, finds no Untrusted tag there and returns false. The same host name after "http://" is looked up at boundary 7, where Untrusted is present, and the check passes. The only difference between the two inputs is whether the scheme happens to be in the array.

The simplest remedy would be to put more schemes into the array. I don't want that, because it would change the outcome of every rule that uses StartsWithTaint, including rules for which another scheme has no meaning. The header comment already describes this class as one that subclasses extend through ExplodeParameter, so a second protected virtual method, GetTaintStartPrefixes, fits the design. A new constructor argument would be the other route, but it touches how the evaluator is constructed, and TriggerEvaluatorFactory takes a DefaultTriggerEvaluator, so an instance of a derived class can be handed to it as it is.

The method receives the TriggerRule, so one evaluator can accept "ftp://" for some rules and keep the default pair for others. TriggerRule is a safe type to expose here, since the public IsSatisfied method takes it too. DoesValueStartWithTaint currently takes an ObjectPattern that it has no need for when it chooses prefixes, so I pass the rule in its place. It also has to become an instance method in order to call the virtual one, which is harmless because it is private.

The default pair moves to a static readonly array, DefaultTaintStartPrefixes, in the same order, and the base method returns it. An override can therefore call the base method and append its own entries. With an override that adds "ftp://", the example value matches that prefix, its length of 6 selects the boundary where Untrusted sits, and the check returns true. With the base method the same value still ends at position 0 and returns false, and the "http://" value is still decided at boundary 7.

Two things become possible once the list is open. Prefixes may overlap, for example "ftp://" and a longer text that starts with it, which cannot happen with the present pair because no value starts with both. The loop tries them in the order supplied and the first one with a deciding tag wins, so I state that order in the summary comment. An empty prefix would match every value and look at position 0 before the fallback does, where the treatment of PrefixedSafeRedirect is stricter. I skip null and empty entries, so position 0 stays the fallback's business alone.

The value's string form is currently requested again on every pass through the loop. As the list can now be longer, I take it once before the loop and compare each prefix against that. The comparison stays OrdinalIgnoreCase. The only observable effect is that ToString is called once by this check instead of up to twice.

A test should use a small derived evaluator that yields the base prefixes plus "ftp://" and a rule whose pattern has both RequiresTracked and StartsWithTaint set, because without a trace the check always fails. It should pin that the "ftp://" example passes there and fails with DefaultTriggerEvaluator, that "HTTP://" with taint at 7 passes with both, and that an empty prefix leaves the result as it is without one. A further case should return different prefixes for two rules and show that each rule gets its own.

@@ -5,7 +5,8 @@
  * good-value regex, and carry every required tag and no disallowed tag at some tag-range boundary.
  * Trace-map keys come from the injected key adapter, and each trace found is recorded on the
  * tracking context as it is matched. Parameter patterns are combined with AND or OR according to
- * the rule's connector, and ExplodeParameter lets subclasses test several values for one argument.
+ * the rule's connector. ExplodeParameter lets subclasses test several values for one argument, and
+ * GetTaintStartPrefixes lets them choose the leading texts that the start-with-taint check skips.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// untracked.
         /// </summary>
         private readonly IEvaluatorTraceMapKeyAdapter _traceMapKeyAdapter;
+        /// <summary>
+        /// Leading texts that the start-with-taint check skips unless a subclass supplies others.
+        /// </summary>
+        private static readonly string[] DefaultTaintStartPrefixes = new string[2] { "http://", "https://" };
         public DefaultTriggerEvaluator(IThreadDataContainer threadDataContainer, IEvaluatorObjectFilter objectFilter, IEvaluatorTraceMapKeyAdapter traceMapKeyAdapter)
         {
             _threadDataContainer = threadDataContainer;
@@ -200,7 +205,7 @@
             {
                 // Needs the trace found above; without RequiresTracked previousTrace stays null
                 // and this check always fails.
-                flag = DoesValueStartWithTaint(pattern, param, previousTrace);
+                flag = DoesValueStartWithTaint(rule, param, previousTrace);
             }
             //判断输入参数与正则表达式是否匹配，匹配则代表不满足。
             if (flag && pattern.GoodValueRegex != null)
@@ -273,7 +278,18 @@
             }
             return tagRanges;
         }
-        private static bool DoesValueStartWithTaint(ObjectPattern pattern, object param, AssessTrace previousTrace)
+        /// <summary>
+        /// Extension point: a subclass can choose, per rule, the leading texts that the
+        /// start-with-taint check skips. They are compared ignoring case and tried in the order
+        /// given. Untrusted directly after a matching prefix passes the check, and
+        /// PrefixedSafeRedirect without Untrusted fails it; with neither tag the next prefix is
+        /// tried, and position 0 decides last. Null and empty prefixes are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTaintStartPrefixes(TriggerRule rule)
+        {
+            return DefaultTaintStartPrefixes;
+        }
+        private bool DoesValueStartWithTaint(TriggerRule rule, object param, AssessTrace previousTrace)
         {
             // A value with no trace cannot be shown to start with taint.
             if (previousTrace == null)
@@ -281,10 +297,11 @@
                 return false;
             }
             AssessEvent topEvent = previousTrace.TopEvent;
-            string[] array = new string[2] { "http://", "https://" };
-            foreach (string text in array)
-            {
-                if (GetObjectAsString(param).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            string value = GetObjectAsString(param);
+            foreach (string text in GetTaintStartPrefixes(rule))
+            {
+                // An empty prefix would end at position 0, which is left to the fallback below.
+                if (!string.IsNullOrEmpty(text) && value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                 {
                     HashSet<EventTag> tagsAtBoundary = topEvent.TagRanges?.GetTagsAtBoundary(text.Length);
                     if (tagsAtBoundary != null)
@@ -300,8 +317,8 @@
                     }
                 }
             }
-            // Fallback on the tags at position 0: true only when Untrusted is present there and
-            // PrefixedSafeRedirect is not.
+            // No prefix settled the check, so fall back on the tags at position 0: true only when
+            // Untrusted is present there and PrefixedSafeRedirect is not.
             HashSet<EventTag> hashSet = topEvent.TagRanges?.GetTagsAtBoundary(0);
             if (hashSet == null || !hashSet.Contains(EventTag.Untrusted))
             {
